The XML description helpers turn malformed values into silent defaults. When an attribute such as index="0x1G", or an element such as Max with text "12a", is present but does not parse, the helper returns false and writes 0 or false. Many callers ignore that return value, so a typo in a description file quietly becomes register index 0 or a limit of 0, and nothing records why. Such values should leave a diagnostic that names the attribute or element, where it sits in the document and the rejected text. Return values and defaults must not change.

Every numeric and boolean helper in this class ends the same way when the text is present but unusable. It calls a TryParse variant, and if that fails it writes 0 or false to the out parameter and returns false. The header comment says outright that many callers ignore the return value and rely on the default. The program confirms it. DescriptionRegister reads the register index with GetAttributeHexValue and never looks at the result, and DescriptionBitStatus reads the bit number "no" with GetAttributeUnsignedInteger and likewise ignores the result. For those callers a malformed value cannot be told apart from a real 0, and nothing anywhere records that a conversion was rejected.

So the gap is about observability, not behaviour. A missing optional item is meant to be quiet. A missing required item returns false, and callers that care, such as the DeviceType check in DescriptionDevice, already branch on it. Text that is present but malformed is different: it is never intentional, and today it leaves no trace at all. That is the case I want to make visible.

I don't want to touch the contract. Throwing would break every caller that relies on getting a default. Changing the defaults or return values would change what the listed call sites receive. The fix must be purely additive: the same return values and outputs, plus a record of each rejection.

For the sink I'm using System.Diagnostics.Trace.TraceWarning. The file already depends only on the base class library, and nothing in it points to a logging framework, so I don't want to bring one in. Debug.WriteLine would be compiled out of release builds, and those are exactly where a bad description file shipped with a device would need diagnosing. Console output is wrong for a library module that probably runs inside a GUI host. Trace calls survive as long as the TRACE symbol is defined, which is probably the default for this project's configurations. Trace also lets a host application or a test attach its own listener without this class knowing about it. The change needs one new import, System.Diagnostics, next to the existing ones.

The message needs three things to be useful: what was read, where it sits, and what text was rejected. What was read is the attribute or element name the caller passed, plus whether it was an attribute or an element. The rejected text is attr.Value or elemNode.InnerText, quoted exactly, with no trimming, so stray whitespace shows up. For location, a bare XmlNode carries no line numbers here, so I build the chain of element names from the node up to the document and append BaseURI when the document has one. For an attribute I pass elemParent, the element that owns it. For an element I also pass elemParent and let the name supply the last step, so both kinds read the same way even when the caller passes a small XPath rather than a plain name. Walking up stops at the first non-element parent, so the document node itself never appears in the path. elemParent is already dereferenced on the first line of every helper, so the null branch in the location builder is only a safety net.

I keep the formatting in one private helper rather than building strings at each site. That keeps the call sites to a single line each and keeps the wording consistent. It also lets every call site say in plain words what it expected: a signed 32-bit integer, an unsigned 32-bit integer, true or false, a 0x-prefixed hex number, or for the fallback branch of the hex helpers, an unsigned 32-bit integer or a 0x-prefixed hexadecimal number. The helper is private because nothing outside this class needs it. The public and protected surface stays exactly as the subclasses and callers use it today.

Every failing TryParse branch gets the call: the attribute integer, unsigned, hex (both the hex and decimal branches) and bool helpers, and the element integer, unsigned and hex (both branches) helpers. The string helpers and GetElementStringWithLang cannot fail a conversion, so they stay untouched. I'm not warning on missing required items. Callers that care already check that case, and a warning there would add noise to lookups that are deliberately probed. The header comment gets a sentence saying that malformed text is now also reported, since it otherwise describes only the silent default.

Take an Object element under Objects under Device, with index="0x1G". Today GetAttributeHexValue sees the lowercase 0x prefix, fails the HexNumber parse of "1G", writes 0 and returns false, and DescriptionRegister continues with index 0. With the change the result is still 0 and false, but a warning also appears: "DDF attribute 'index' at Device/Objects/Object has value '0x1G', which is not a hexadecimal number of at most 32 bits after the 0x prefix; the default is used instead." If the document was loaded from a file, " in " and the file's URI follow the path.

Another case comes straight from a comment in the file. A Torque element whose text is two spaces followed by 0x10 misses the StartsWith check, goes to the decimal parse and fails. Today DescriptionOpData silently gets 0. With the change it still gets 0, and the warning quotes the value as '  0x10' with the leading spaces visible and says it is not an unsigned 32-bit integer or a 0x-prefixed hexadecimal number. That points straight at the whitespace. I'm deliberately not fixing the whitespace handling itself: it would change results callers get today, and it belongs in a separate decision.

Edge cases: an attribute that is present but empty, such as sub="", fails int.TryParse and is now reported with the value ''. That is correct, because an empty number is malformed rather than absent. An uppercase 0X prefix still goes to the decimal branch and fails, and the warning now shows the 0X text. Values above 0xFFFFFFFF in hex fail as before and are reported. Valid text and absent items produce no output at all, so a well-formed description file stays silent.

A test should attach a capturing TraceListener and load a small document. The first case is a malformed hex index: the warning should appear exactly once, contain the attribute name, the path and the quoted text, and the helper should still return false with output 0. The second case is the same document with valid values, which should produce no warning. The third is a missing optional attribute, which should produce no warning and return true. A fourth case should check that the element helpers report the parent path and the element name rather than the element itself.

@@ -3,9 +3,11 @@
  * classes. Whenever a helper cannot produce a value, it writes a default to its out parameter: an
  * empty string, 0 or false. A missing attribute or element returns the optional flag, so optional
  * items succeed with the default. Text that is present but does not parse returns false whatever
- * optional says. Many callers ignore the return value and rely on that default.
+ * optional says. Many callers ignore the return value and rely on that default, so such text is
+ * also written as a trace warning that names the item, its location and the rejected text.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
 
@@ -17,6 +19,38 @@
         {
         }
 
+        /// <summary>
+        /// Writes a trace warning for text that is present but cannot be converted. The helpers
+        /// still return false and the default; this only leaves a record for callers that ignore
+        /// the result.
+        /// </summary>
+        private static void ReportInvalidValue(XmlNode elemParent, String kind, String name, String text, String expected)
+        {
+            Trace.TraceWarning("DDF {0} '{1}' at {2} has value '{3}', which is not {4}; the default is used instead.",
+                kind, name, DescribeNodeLocation(elemParent), text, expected);
+        }
+
+        private static String DescribeNodeLocation(XmlNode node)
+        {
+            if (node == null)
+                return "(unknown)";
+
+            // Element names from the root down, such as Device/Objects/Object, so the entry can
+            // be found in the file even without line information.
+            String path = node.Name;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+
+            if (!String.IsNullOrEmpty(node.BaseURI))
+                path += " in " + node.BaseURI;
+
+            return path;
+        }
+
         #region XML DDF파일 처리 함수
         protected static bool GetAttributeString(System.Xml.XmlNode elemParent, String attribute, bool optional, out String output)
         {
@@ -54,6 +88,7 @@
             // so 0x10 fails here.
             if (!int.TryParse(attr.Value, out number))
             {
+                ReportInvalidValue(elemParent, "attribute", attribute, attr.Value, "a signed 32-bit integer");
                 output = 0;
                 return false;
             }
@@ -77,6 +112,7 @@
             uint number;
             if (!uint.TryParse(attr.Value, out number))
             {
+                ReportInvalidValue(elemParent, "attribute", attribute, attr.Value, "an unsigned 32-bit integer");
                 output = 0;
                 return false;
             }
@@ -106,6 +142,8 @@
                 // prefix must be plain hex, and values above 0xFFFFFFFF fail to parse.
                 if (!uint.TryParse(attr.Value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number))
                 {
+                    ReportInvalidValue(elemParent, "attribute", attribute, attr.Value,
+                        "a hexadecimal number of at most 32 bits after the 0x prefix");
                     output = 0;
                     return false;
                 }
@@ -117,6 +155,8 @@
                 uint number;
                 if (!uint.TryParse(attr.Value, out number))
                 {
+                    ReportInvalidValue(elemParent, "attribute", attribute, attr.Value,
+                        "an unsigned 32-bit integer or a 0x-prefixed hexadecimal number");
                     output = 0;
                     return false;
                 }
@@ -143,6 +183,7 @@
             // so 1 or yes fail and give false.
             if (!bool.TryParse(attr.Value, out value))
             {
+                ReportInvalidValue(elemParent, "attribute", attribute, attr.Value, "true or false");
                 output = false;
                 return false;
             }
@@ -230,6 +271,7 @@
             // whitespace that an indented XML file adds.
             if (!int.TryParse(elemNode.InnerText, out number))
             {
+                ReportInvalidValue(elemParent, "element", element, elemNode.InnerText, "a signed 32-bit integer");
                 output = 0;
                 return false;
             }
@@ -252,6 +294,7 @@
             uint number;
             if (!uint.TryParse(elemNode.InnerText, out number))
             {
+                ReportInvalidValue(elemParent, "element", element, elemNode.InnerText, "an unsigned 32-bit integer");
                 output = 0;
                 return false;
             }
@@ -280,6 +323,8 @@
                 uint number;
                 if (!uint.TryParse(elemNode.InnerText.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number))
                 {
+                    ReportInvalidValue(elemParent, "element", element, elemNode.InnerText,
+                        "a hexadecimal number of at most 32 bits after the 0x prefix");
                     output = 0;
                     return false;
                 }
@@ -291,6 +336,8 @@
                 uint number;
                 if (!uint.TryParse(elemNode.InnerText, out number))
                 {
+                    ReportInvalidValue(elemParent, "element", element, elemNode.InnerText,
+                        "an unsigned 32-bit integer or a 0x-prefixed hexadecimal number");
                     output = 0;
                     return false;
                 }
